When a project template is loaded from a hash, stray spaces or line breaks around its alias, language, icon path or url are kept. Code generation builds its replacement pairs from these values, so padding ends up inside the generated names. Loading should drop whitespace around those four, keep inner spaces, and leave missing values and all other template fields as they are.

FormHash takes whatever text the hash holds and assigns it straight to the backing fields; the comment above those fields says so, and the read of extra shows the pattern. That suits descriptive text, but four of the values are not descriptive. LoadGenData passes GetIconPath() and GetUrl() to AddReplacement on their own, and joins GetAlias(), an extension constant such as ApplicationLocation.FlowExt, and GetLanguage() into a single string. Any padding around one of these values becomes part of a replacement pair.

Take an alias of " Demo" and a language of "Order ". At present both survive loading, so the joined text starts with a space and ends with one. Once trimmed, the fields hold "Demo" and "Order", and the joined text is "Demo", the extension, then "Order". A language of "Order Entry" comes through unchanged, because only the ends are touched. I can't tell from here whether an inner space is legal in a generated name, so I leave that question alone.

I want this in FormHash rather than in the setters. The hash is where typed or stored text arrives, whereas AppEnvironment calls SetAlias, SetLanguage, SetIconPath and SetUrl with fixed resource values, and those should stay exactly as given. Because FormHash bypasses the setters, trimming there would not help loading anyway. Trimming in the getters would hide the padding from generation but leave it in the object. I also don't want to trim every string: extra and description are probably free text, where leading whitespace may be deliberate. Doing the four together after the last read keeps the rule in one spot, with a single comment explaining why these fields differ from the rest.

Two edge cases need care. A key absent from the hash may well give a null string, and calling Trim on that would make loading fail where today it does not, so null has to pass through as null. A value made only of whitespace, such as three spaces, becomes an empty string. That is the same as a field left blank, which generation probably meets already, but how AddReplacement treats an empty value still has to be checked. There is also one effect a caller can notice: a template loaded with padding and then written out through ToHash will probably carry the trimmed text, so the padding goes away on the next save. I think that is desirable, and values without padding are unaffected.

A test should load a hash with padded alias, icon path, language and url and expect clean values from the getters, including one padded with a line break. It should also pin that an inner space survives, that a missing value gives the same result as before, that extra keeps its surrounding spaces, and that SetAlias still stores a padded string untouched. The comment on the backing fields needs to mention the difference between the two routes, since someone comparing them would otherwise be surprised.

@@ -15,6 +15,8 @@
 		
 		/// <summary>
 		/// FormHash assigns these backing fields directly, without going through the setters.
+		/// It also trims alias, iconPath, language and url, which code generation uses as names.
+		/// The setters store the value exactly as given.
 		/// </summary>
 		private string alias;
 		private string category;
@@ -108,6 +110,26 @@
 
 			extra=hash.GetStringValue( ResourceKeys.asrh() );
 
+			// Code generation puts these four into its replacement pairs, so whitespace around
+			// them would end up inside the generated names. The other strings are kept as read.
+			alias=TrimNamePart( alias );
+			iconPath=TrimNamePart( iconPath );
+			language=TrimNamePart( language );
+			url=TrimNamePart( url );
+
+		}
+
+		/// <summary>
+		/// Removes whitespace around a value that becomes part of a generated name. Spaces inside
+		/// the value are kept, and a missing value stays null.
+		/// </summary>
+		private static string TrimNamePart( string value )
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 
 		//to hash
